Scripts that drive the game through the command host have to know exact button names and object paths in advance, and there is no way to ask what is on the screen. Several buttons share a name, and `click` only ever reaches the first of them, so a script can silently press the wrong one or fail to reach the one it wants. I'd like a `list` command. With no argument it reports the buttons that `click` and `touch` can reach. With a path, or with `/`, it reports the objects under that point. The status line still follows.

Today `Run` knows six commands: `wait`, `tap`, `click`, `touch`, `hit` and `show`. Every other first word falls to `default`, which returns the usage line and the status. Only `show` inspects the scene, and it needs a full path from the root, which `Find` matches exactly against `pathOf`. `click` and `touch` need a button name, which `button` matches against active objects with a `guiTexture` whose centre lies on the screen. Neither command helps anyone find those names or paths, so a script writer has to know them from somewhere outside the host.

The name problem is worse than it looks. The comment in `button` already admits that names repeat: GPGLeaderboard exists both under GUI/Social and in GooglePlayDialog. `button` returns the first match in `Engine.objects` order, so when two objects with the same name are both on the screen, the second can never be clicked or touched by name. Nothing reports that. A `list` with no argument should print every button `button` could return, in the order it searches them. It should also mark the ones whose name is taken by an earlier match.

To keep `list` and `button` in agreement, I pull the on-screen test out of `button` into its own predicate, `onScreen`. That test is: active in the hierarchy, has a `guiTexture`, and the centre of its screen rect lies in `new Rect(0, 0, Screen.width, Screen.height)`. `button` becomes a name check plus that predicate, with the same conditions and the same `FirstOrDefault` order. The button listing uses the same predicate, so nothing it lists can disagree with what `click` does. To mark a shadowed duplicate, I ask `button(go.name)` which object would be pressed and compare it with the listed object. When they differ, the line ends in " unreachable". This reuses the real lookup, so the mark cannot drift from the real rule.

Each button line gives the name, the full path from `pathOf`, and the centre from `centre(go.guiTexture.GetScreenRect())`. That centre is the exact point `touch NAME` sends. The path is what `show` takes, so a writer can go straight from a listed button to `show` on it. If nothing is on the screen, the listing says "no buttons on the screen" rather than an empty string, so the output still reads as an answer.

The second half of the feature is a tree. `list PATH` resolves the path with `Find`, which accepts inactive objects, just as `show` does. An unknown path gets the same error `show` uses: the argument followed by ": no such object". The reply starts with a head line: the path and `active=` with `activeSelf`. Below it come the children, two spaces of indent per level, each followed by its own children. `list /` starts from the roots and lists the whole scene.

For the walk, I look for objects whose `transform.parent` is the given parent. I scan `Engine.objects` rather than reaching for a child-enumeration call, because this file only uses `parent` on a transform. `pathOf` already compares `t.parent == null`, so passing `null` as the parent naturally selects the roots. The order is the engine's order, the same order `Find` and `button` search. Inactive children are included on purpose: a hidden popup is exactly what a writer wants to see, with `active=False` and its parts beneath it.

Each tree line carries a short note of what the object is, so the tree is useful without a `show` per line. A `guiText` gives its text in quotes. A `GUIButtonScript` gives "button", which is the same component `offButtons` treats as a button. A `Collider2D` gives "collider" and the tag, because `hit` selects by tag or name among colliders. An `Animator` gives "animator". All of these components are already read elsewhere in the file through `GetComponent` or the `guiText` property, so the listing adds no new dependency.

Text on one line matters here as it does in `show`. `show` turns "\n" into "|" inline. I move that replacement into a small helper, `oneLine`, and have both `show` and the listing call it. The comment about line breaks becoming "|" moves into the helper, where it stays true. `show`'s output is unchanged.

`list` runs no frame, just like `show`. I update the summary on `Run`, which currently says each command drives the engine for its frames. That was already loose because of `show`, and with a second reporting command it would be plainly false. The usage line in `default` gains "list [PATH|/]". That is a visible change to the text an unknown word returns. It is intended, and nothing in the program is likely to depend on that exact text.

Here is one example. Suppose both GPGLeaderboard objects are active with centres on the screen, the GUI/Social one first in `Engine.objects`. Today, "list" gives the usage line without `list` in it, then the status. Under the new lines it gives two lines, in engine order. The first reads "GPGLeaderboard path=GUI/Social/GPGLeaderboard centre=(…)". The second is the GooglePlayDialog one, with its own path and " unreachable" at the end, because `button("GPGLeaderboard")` returns the first. The status line follows.

A second example is "list GUI/Start". Today it gives usage and status. With the change it gives "GUI/Start active=True" (or False), then two-space-indented lines for each child. One of them is LevelCaption, which `Status` reads through `guiText` and so surely has one; its line shows its caption text in quotes. The status line follows. "list Nowhere" gives "Nowhere: no such object" and the status, exactly as "show Nowhere" does.

I considered printing the whole scene on an empty argument and buttons under some keyword. The buttons are the common question, though, since every `click` and `touch` needs a name, so the bare command should answer that. The whole scene is rarely wanted and can be large, so it sits behind "/", which can never be a real path from `pathOf`: names are joined with "/" and a root name alone would have to be empty. Parsing "/" before calling `Find` keeps it from falling into the error branch.

Callers keep working unchanged. `Status`, `Find` and `Run` keep their signatures. `button` returns the same object for every name it did before. `show` prints the same text. Only an unknown command's usage text grows, and "list" is no longer an unknown command.

A test should pin down several things. First, bare "list" names every on-screen button and not off-screen or inactive ones. Second, a repeated name is marked unreachable exactly when `click NAME` would press another object. Third, "list PATH" includes inactive children with `active=False`, and indentation grows by two spaces per level. Fourth, text with a line break appears with "|". Fifth, "list /" begins at roots. Last, an unknown path returns the no-such-object message, and no frame runs for any form of the command.

@@ -8,8 +8,8 @@
 public static class Commands {
 	/// <summary>
 	/// Takes the first word as the command and the rest of the line as its argument. Each command
-	/// drives the engine for its frames and then returns the status line. An unknown word returns
-	/// the usage line and the status.
+	/// drives the engine for its frames, or reports on the scene without running a frame, and then
+	/// returns the status line. An unknown word returns the usage line and the status.
 	/// </summary>
 	public static string Run(string line) {
 		// The count of 2 keeps spaces in the argument, so "show GUI/Start/LevelCaption" gives the
@@ -73,8 +73,7 @@
 				}
 				string shown = argument + " active=" + target.activeSelf + " position=" + target.transform.localPosition + " rotation=" + rotation(target.transform);
 				if(target.guiText != null) {
-					// Line breaks become "|" so the report stays on one line.
-					shown += " text=\"" + target.guiText.text.Replace("\n", "|") + "\" color=" + target.guiText.color + " size=" + target.guiText.fontSize;
+					shown += " text=\"" + oneLine(target.guiText.text) + "\" color=" + target.guiText.color + " size=" + target.guiText.fontSize;
 				} else if(target.guiTexture != null) {
 					shown += " color=" + target.guiTexture.color + " inset=" + target.guiTexture.pixelInset;
 				}
@@ -89,8 +88,21 @@
 					}
 				}
 				return shown + "\n" + Status();
+			case "list":
+				// No argument lists the buttons that click and touch can reach, "/" lists the whole
+				// scene from its roots, and a path lists the objects under that object. No frame runs.
+				if(argument == string.Empty) {
+					return buttonList() + Status();
+				}
+				if(argument == "/") {
+					return tree(null, 0) + Status();
+				}
+				if((target = Find(argument)) == null) {
+					return argument + ": no such object\n" + Status();
+				}
+				return argument + " active=" + target.activeSelf + kind(target) + "\n" + tree(target.transform, 1) + Status();
 			default:
-				return "commands: wait S, tap, click NAME, touch NAME [PHASE], hit NAME, show PATH\n" + Status();
+				return "commands: wait S, tap, click NAME, touch NAME [PHASE], hit NAME, show PATH, list [PATH|/]\n" + Status();
 		}
 		return Status();
 	}
@@ -122,13 +134,75 @@
 	}
 
 	/// <summary>
+	/// One line per button that click and touch can reach: its name, its path and the centre a
+	/// touch goes to, in the order button searches them.
+	/// </summary>
+	private static string buttonList() {
+		// A name that repeats on the screen only reaches its first match, so later ones are
+		// marked unreachable: "click GPGLeaderboard" can never press them.
+		string listed = string.Empty;
+		foreach(GameObject go in Engine.objects.Where(onScreen)) {
+			listed += go.name + " path=" + pathOf(go.transform) + " centre=" + centre(go.guiTexture.GetScreenRect());
+			if(button(go.name) != go) {
+				listed += " unreachable";
+			}
+			listed += "\n";
+		}
+		return listed == string.Empty ? "no buttons on the screen\n" : listed;
+	}
+
+	/// <summary>
+	/// The objects under that parent, one a line and indented two spaces a level, each followed by
+	/// its own children. A null parent starts from the roots.
+	/// </summary>
+	private static string tree(Transform parent, int depth) {
+		// Children come in the engine's order, inactive ones too, so a hidden popup shows with
+		// active=False and its parts beneath it.
+		string listed = string.Empty;
+		foreach(GameObject child in Engine.objects.Where(go => go.transform.parent == parent)) {
+			listed += new string(' ', depth * 2) + child.name + " active=" + child.activeSelf + kind(child) + "\n";
+			listed += tree(child.transform, depth + 1);
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// A short note of what the object is, for the lines of list.
+	/// </summary>
+	private static string kind(GameObject go) {
+		string noted = string.Empty;
+		if(go.guiText != null) {
+			noted += " text=\"" + oneLine(go.guiText.text) + "\"";
+		}
+		if(go.GetComponent<GUIButtonScript>() != null) {
+			noted += " button";
+		}
+		if(go.GetComponent<Collider2D>() != null) {
+			// hit chooses among colliders by tag or name, so the tag goes with it.
+			noted += " collider tag=" + go.tag;
+		}
+		if(go.GetComponent<Animator>() != null) {
+			noted += " animator";
+		}
+		return noted;
+	}
+
+	/// <summary>
 	/// The active GUI button of that name whose centre is on the screen.
 	/// </summary>
 	private static GameObject button(string name) {
 		// Names repeat: GPGLeaderboard is made both under GUI/Social and in GooglePlayDialog. Only
 		// an active one whose centre lies on the screen can match.
-		return Engine.objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.guiTexture != null
-			&& new Rect(0, 0, Screen.width, Screen.height).Contains(centre(go.guiTexture.GetScreenRect())));
+		return Engine.objects.FirstOrDefault(go => go.name == name && onScreen(go));
+	}
+
+	/// <summary>
+	/// Whether the object is an active GUI button whose centre is on the screen.
+	/// </summary>
+	private static bool onScreen(GameObject go) {
+		// Shared by button and list, so list reports exactly the buttons that click can reach.
+		return go.activeInHierarchy && go.guiTexture != null
+			&& new Rect(0, 0, Screen.width, Screen.height).Contains(centre(go.guiTexture.GetScreenRect()));
 	}
 
 	/// <summary>
@@ -154,6 +228,11 @@
 
 	private static Vector2 centre(Rect area) {
 		return new Vector2(area.x + area.width / 2, area.y + area.height / 2);
+	}
+
+	private static string oneLine(string text) {
+		// Line breaks become "|" so a report stays on one line.
+		return text.Replace("\n", "|");
 	}
 
 	/// <summary>
